Building the bank connection parameters repeats the full config lookup for every value. The section name, the fallback and the config file path are written out each time, so a slip in one of them is easy to make and hard to see. Please state each of the two kinds of lookup, proxy settings and per-bank overrides, only once. The resulting parameters must stay exactly as they are today.

The bank parameters take six values from the local config file, and each one is a full call to SpecificPlatform.ConfigManager.GetProfileValue with four arguments. The three proxy reads differ only in the key: "WinHttpProxy", string.Empty and the file path are the same every time. The three override reads share the bank code as section and the same file path, and differ in the key and, for OverwriteParameters, in the default "N". What matters in each line is one short key at the end of a long chain, and a mistyped section or path would probably just yield the default without any error.

I want two small private methods, GetProxySetting and GetBankSetting, each holding the fixed arguments of its group. One general wrapper taking section, key, default and path would only rename GetProfileValue and leave the repetition at the call sites. Having two methods also fits the two distinct meanings: proxy settings always fall back to an empty string, so that method needs only a key, while the override switch needs its own default, so the bank method takes one.

The two groups spell the path differently: @".\isclnt.config.txt" for the proxy and @"IsClnt.Config.txt" for the overrides. It is tempting to merge them into one constant, but whether both resolve to the same file depends on how the config manager treats relative paths and letter case, which would have to be checked. I keep each spelling exactly as it is, now written once per group, and say so in a comment. The bankCode local goes away because GetBankSetting reads ContractDetailDto.BankId itself, still as the raw string. The remark about the raw code naming the section moves to that method, where it stays true.

Take BankId "790" with OverwriteParameters set to "y" and CyberIbisId set to "12" in section "790". Today the first read gives "y", upper-casing makes it "Y", URL is read from the same section and int.Parse gives 12. With the new methods the same section, keys, defaults and path reach GetProfileValue in the same order, so CyberIbisId is again 12. If the CyberIbisId key is absent, the empty default still goes into int.Parse and still throws a FormatException, after Url has been assigned. If OverwriteParameters is absent, "N" comes back and neither override value is read.

Nothing changes for callers: the worker still creates the job from the platform manager and the contract, and both new methods are private. A test with a fake config manager should record the arguments of every lookup and pin section, key, default and path for all six, including the two path spellings. It should also cover the override switched on in lower case, the switch missing, and an enabled override without CyberIbisId.

@@ -76,9 +76,9 @@
             // strings when a key is absent; the user agent is a fixed value.
             var sellazaParams = new CyberIbisParams
             {
-                HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "Proxy", string.Empty, @".\isclnt.config.txt"),
-                HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty, @".\isclnt.config.txt"),
-                HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty, @".\isclnt.config.txt"),
+                HttpProxy = GetProxySetting("Proxy"),
+                HttpProxyUser = GetProxySetting("WinHttpSetCredentialsU"),
+                HttpProxyPassword = GetProxySetting("WinHttpSetCredentialsP"),
                 UserAgent = "FTX/1.0"
             };
 
@@ -396,24 +396,38 @@
                     break;
             }
 
-            // The override section is named by the raw bank code string, not by the parsed number.
-            var bankCode = ContractDetailDto.BankId;
-
             // The default "N" keeps the table values; the override applies only when the value is
             // "Y" in either case, since it is upper-cased before comparing.
-            if (SpecificPlatform.ConfigManager.GetProfileValue(bankCode, "OverwriteParameters", "N", @"IsClnt.Config.txt").ToUpper() == "Y")
+            if (GetBankSetting("OverwriteParameters", "N").ToUpper() == "Y")
             {
                 // The URL is replaced even when the key is missing, leaving it empty, so an
                 // override section should give a host path in the same form as the table, ending
                 // in "/".
-                sellazaParams.Url = SpecificPlatform.ConfigManager.GetProfileValue(bankCode, "URL", string.Empty, @"IsClnt.Config.txt");
-
-                var cyberIbisIdAsString = SpecificPlatform.ConfigManager.GetProfileValue(bankCode, "CyberIbisId", string.Empty, @"IsClnt.Config.txt");
+                sellazaParams.Url = GetBankSetting("URL", string.Empty);
+
                 // int.Parse throws a FormatException when the key is absent (empty default) or not
                 // numeric, so an enabled override must supply both URL and CyberIbisId.
-                sellazaParams.CyberIbisId = int.Parse(cyberIbisIdAsString);
+                sellazaParams.CyberIbisId = int.Parse(GetBankSetting("CyberIbisId", string.Empty));
             }
             return sellazaParams;
+        }
+
+        /// <summary>
+        /// Reads one key of the WinHttpProxy section; an absent key gives an empty string.
+        /// </summary>
+        private string GetProxySetting(string key)
+        {
+            return SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", key, string.Empty, @".\isclnt.config.txt");
+        }
+
+        /// <summary>
+        /// Reads one key of the bank's override section, which is named by the raw bank code
+        /// string, not by the parsed number. The path is deliberately kept in its own spelling,
+        /// which differs from the one used for the proxy settings.
+        /// </summary>
+        private string GetBankSetting(string key, string defaultValue)
+        {
+            return SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, key, defaultValue, @"IsClnt.Config.txt");
         }
 
         /// <summary>
